The message thread for a salary detail row returns only the 100 newest messages. Anything older cannot be reached, and the response gives no sign that the list was cut short. A long thread therefore looks complete when it is not. The endpoint should let the client page backwards through the thread in pages of a size it chooses, capped at 100, with the default staying at 100. Each message needs to carry its own identifier, and the response should say whether older messages remain and where the next page starts.

Today loadconfirmsalary checks that the caller owns the salary table and reads f1 as the other party. It then puts the "list" part of getmsglist into its response. getmsglist resolves the two parties' nicknames and icons and runs a single query, SELECT TOP 100 * FROM Msg WHERE TargetID=… ORDER BY ID DESC. Each row becomes an entry with send, icon, createdate and memo. If the query returns no rows, "list" is set to null.

The weakness is the fixed TOP 100. A detail row with 130 messages shows IDs 130 down to 31 and nothing more. IDs 30 through 1 cannot be fetched by any request. Worse, the client cannot tell that it is missing anything. A response with exactly 100 entries looks the same whether the thread has 100 messages or 10,000. The entries also carry no message ID, so the client has nothing it could send back to ask for "the ones before this".

What I want is keyset paging that runs backwards from the newest message. The client may pass lastid, the ID of the oldest message it already holds, and pagesize, how many it wants. The response gains "hasmore" and "lastid", and every list entry gains "id". I prefer keyset paging on ID over an offset or page number. The ordering is already ORDER BY ID DESC, so "ID < lastid" follows that order exactly. New messages arriving between requests would shift an offset window and cause duplicates or gaps, but they do not disturb an ID bound. SQL Server's OFFSET/FETCH would also be a new construct in a file that otherwise uses only TOP, and it carries the same shifting problem.

To compute hasmore I fetch one row more than the page holds, TOP (pagesize + 1), and stop the loop once pagesize entries are in the list. If the extra row exists, older messages remain. That avoids a separate COUNT query against Msg and does not change the newest-first order. The alternative of returning a total count would need a second round trip. It would also invite clients to compute offsets, which is exactly what I am avoiding.

Both new parameters are integers, so I build the SQL with them the same way tableid and id are already concatenated. The WHERE clause gets " AND ID<" + lastid only when lastid is positive. With no lastid the query is the old query with TOP 101 instead of TOP 100. I read them with Convert.ToInt32 like tableid and id. A missing value converts to 0, and a non-numeric value throws, which matches how those two parameters already behave.

Defaults and bounds live in getmsglist, not in loadconfirmsalary, so that any caller of getmsglist gets the same rules. A pagesize of 0, anything negative, or anything above 100 becomes 100. The cap keeps the old upper limit, so no request can return more entries than before. A negative lastid is treated as 0, meaning "start from the newest". A client that sends nothing therefore gets the same 100 newest messages it gets today.

The existing three-argument getmsglist is protected on the page class. A subclass or markup code could probably rely on its signature, so I keep it and make it forward to the new five-argument overload with lastid 0 and pagesize 100. Its result is the same first page, with the new fields added. Renaming it or changing its parameter list would be a needless break.

Each entry gets "id", taken from the message row with Convert.ToInt32(dr["id"]). This assumes the Msg ID column is an int, which fits how targetid is already handled as an int. The loop tracks the ID of the last entry it adds. Rows arrive newest first, so that entry is the oldest on the page, and the value goes out as "lastid". The client sends it back unchanged to get the next page.

Take the 130-message example again. Under the present code, a request with only tableid and id returns entries for IDs 130 to 31 and nothing else. Under the new code the same request runs TOP 101 and gets IDs 130 to 30. It emits 130 to 31 each with their "id", sets hasmore to true when it reaches row 30, and reports lastid 31. A second request with lastid=31 queries ID<31, gets the 30 rows from 30 down to 1, and emits all of them. There is no extra row, so hasmore stays false, and lastid is 1. A request with pagesize=20 and no lastid returns 130 to 111, hasmore true, lastid 111.

The empty case needs care. When the query returns no rows, "list" still becomes null, because the existing client probably checks for that and the line stays. hasmore stays at its initial false and lastid at its initial 0. The same applies when a client asks with a lastid at or below the smallest ID in the thread. A lastid of 0 in a response therefore means "nothing was returned", and combined with hasmore false it tells the client to stop. The client should not send that 0 back, because 0 on input means "from the newest". With hasmore false, a well-behaved client never would.

The nickname and icon lookup is untouched. It depends only on the two openids, not on which messages are on the page, so paging does not affect it. Senders who are neither party still get empty strings for send and icon. The memo is still HTML-encoded with newlines turned into <br />.

Several comments need mending. The file header says getmsglist lists up to 100 messages, and it now lists one page of at most 100 ending before an optional lastid. The comment describing the returned object has to mention the new fields and the per-entry ID. I also add comments explaining the extra fetched row and the meaning of the two query parameters. The header also says the caller of loadconfirmsalary receives the thread as JSON; that stays true.

Callers will notice three changes. Every entry in "list" now has an "id" field. The top-level response gains "hasmore" and "lastid". The endpoint accepts the optional lastid and pagesize query parameters. "result", the shape of the existing entry fields, the null list for an empty thread and the newest-first order are all unchanged.

A test should pin down the following. With no paging parameters, the first page holds the same messages as before and hasmore reflects whether a 101st message exists. Following lastid through the pages visits every message exactly once and ends with hasmore false. A pagesize above 100, or zero, yields 100 entries when enough messages exist. A thread of exactly 100 messages returns all of them with hasmore false. That boundary case is where an off-by-one in the extra-row check would show.

@@ -2,8 +2,10 @@
  * Returns, as JSON, the message thread attached to one salary detail row, for a logged-in account
  * whose type is not "1". loadconfirmsalary checks that the requested detail row belongs to a
  * salary table owned by the caller. It then reads the row's f1 value as the other party, and
- * getmsglist resolves both parties' nicknames and icons and lists up to 100 messages for that row,
- * newest first.
+ * getmsglist resolves both parties' nicknames and icons and lists one page of messages for that
+ * row, newest first. The optional query parameters lastid (return only messages older than this
+ * ID) and pagesize (1..100, default 100) let the client walk back through long threads; the
+ * response carries "hasmore" and "lastid" so the client knows whether and where to continue.
  */
 using System;
 using System.Web;
@@ -40,6 +42,11 @@
         // A missing tableid or id converts to 0; a non-numeric value makes Convert.ToInt32 throw.
         int tableid = Convert.ToInt32(Request.QueryString["tableid"]);
         int id = Convert.ToInt32(Request.QueryString["id"]);
+        // Optional paging: lastid is the ID of the oldest message the client already holds
+        // (missing or 0 means start from the newest), pagesize is the number of messages wanted
+        // (missing or 0 means the default of 100). Like tableid and id, a non-numeric value throws.
+        int lastid = Convert.ToInt32(Request.QueryString["lastid"]);
+        int pagesize = Convert.ToInt32(Request.QueryString["pagesize"]);
         
         // The join limits the match to detail rows whose parent salarytable has uid equal to the
         // caller, so a row from another owner's table returns null. Single quotes in openid are
@@ -59,7 +66,10 @@
         string openid_recstr = (o).ToString();
         string openid_now = openid_recstr.ToString();
 
-        result["list"] = this.getmsglist(id, openid, openid_now)["list"];
+        JsonData msgs = this.getmsglist(id, openid, openid_now, lastid, pagesize);
+        result["list"] = msgs["list"];
+        result["hasmore"] = msgs["hasmore"];
+        result["lastid"] = msgs["lastid"];
         tools.writeMessage(result.ToJson());//返回处理结果
     }
    
@@ -68,13 +78,29 @@
      */
     protected JsonData getmsglist(int targetid, string openid_admin, string openid_user)
     {
+        // The first page of up to 100 messages, newest first.
+        return this.getmsglist(targetid, openid_admin, openid_user, 0, 100);
+    }
+
+    /**
+     * 获取留言簿列表（分页）
+     * lastid > 0 returns only messages with ID below it; pagesize outside 1..100 becomes 100.
+     */
+    protected JsonData getmsglist(int targetid, string openid_admin, string openid_user, int lastid, int pagesize)
+    {
         //根据openid搜索用户信息       
 
         //返回留言结果
         JsonData result = new JsonData();
-        // Returns an object whose "list" holds one entry per message, with sender nickname, icon,
-        // date and display-ready text.
+        // Returns an object whose "list" holds one entry per message, with message ID, sender
+        // nickname, icon, date and display-ready text. "hasmore" tells whether older messages exist
+        // beyond this page and "lastid" carries the ID of the oldest message returned (0 when none),
+        // to be sent back for the next page.
         result["list"] = new JsonData();
+        result["hasmore"] = false;
+        result["lastid"] = 0;
+        if (pagesize <= 0 || pagesize > 100) pagesize = 100;
+        if (lastid < 0) lastid = 0;
         
         // TOP 2 is enough because at most the two given openids can match. The loop fills a
         // Hashtable keyed "nickname_<openid>" and "icon_<openid>". If both openids are equal, only
@@ -102,11 +128,27 @@
             }
 
         }
-        DataTable dt = SqlHelper.Query("SELECT TOP 100 * FROM Msg WHERE TargetID=" + targetid + " ORDER BY ID DESC");
+        // One row more than the page holds is fetched so it can be told whether older messages
+        // remain. A positive lastid restricts the page to messages older than it.
+        string sqlmsg = "SELECT TOP " + (pagesize + 1) + " * FROM Msg WHERE TargetID=" + targetid;
+        if (lastid > 0) sqlmsg += " AND ID<" + lastid;
+        sqlmsg += " ORDER BY ID DESC";
+        DataTable dt = SqlHelper.Query(sqlmsg);
         JsonData jd = new JsonData();
+        int shown = 0;
+        int oldestid = 0;
         foreach (DataRow dr in dt.Rows)
         {
+            // The extra row only signals that older messages exist; it is not returned.
+            if (shown >= pagesize)
+            {
+                result["hasmore"] = true;
+                break;
+            }
             jd = new JsonData();
+            // Rows come newest first, so the last ID kept is the oldest one on this page.
+            oldestid = Convert.ToInt32(dr["id"]);
+            jd["id"] = oldestid;
             // A sender who is neither party has no key, so the Hashtable lookup yields null and
             // Convert.ToString turns it into an empty string.
             jd["send"] = Convert.ToString(htuserinfo["nickname_" + dr["uid_send"].ToString()]);
@@ -124,7 +166,9 @@
 
 
             result["list"].Add(jd);
+            shown++;
         }
+        result["lastid"] = oldestid;
         // With no messages, "list" becomes null instead of an empty array.
         if (dt.Rows.Count == 0) result["list"] = null;
         return result;
